The fade only runs as a straight linear ramp, and it does not end cleanly. The last frame can push the alpha past 1 or below 0, and that value stays on the graphic. Each step also reads the alpha back from the graphic, so anything else that touches it changes the fade. I want an optional easing curve set in the inspector that shapes the fade. Fades should still take the time the existing speed gives, always land exactly on fully opaque or fully transparent, and existing calls should behave as they do now.

Today Update reads the current alpha straight off the Image or RawImage and adds direction times speed times Time.deltaTime. It writes the result back with the cached RGB and checks whether the value has crossed 1 (fading in) or 0 (fading out). So the graphic itself is the only record of how far the fade has got. That makes a linear ramp the only possible shape: anything non-linear would be read back on the next frame as if it were linear progress, and the curve would feed into itself.

The same structure causes the untidy ending. The comment over the step says so: the last step can overshoot past 1 or below 0, and that value is written as is. With speed 2 and deltaTime 0.016, a fade in from 0 moves 0.032 per frame. After 31 frames the alpha is 0.992. On the 32nd frame it becomes 1.024, which is written to the graphic, and Finish runs. Unity does not clamp Color components, so the graphic keeps an alpha of 1.024 unless something else resets it. A fade out ends the same way, slightly below zero.

My plan is to keep the fade's progress in the component instead of on the graphic. I add two private floats. linearAlpha is the plain linear value the fade has reached. fadeStartAlpha is where the fade began. Update advances linearAlpha by the same signed amount as today, speed times deltaTime, so speed keeps its meaning and a change to speed in the inspector mid-fade still takes effect at once. Once linearAlpha reaches or passes the end value, I snap it to exactly 1 or 0, write exactly that to the graphic, and only then run Finish and the destroy logic as before.

For the shape I add a public AnimationCurve named easing. If it is set, the shown alpha is Mathf.LerpUnclamped(fadeStartAlpha, target, easing.Evaluate(progress)). Here progress is Mathf.InverseLerp(fadeStartAlpha, target, linearAlpha). I use LerpUnclamped on purpose so a curve that overshoots mid-fade, such as a back or bounce shape, can do so. The final frame ignores the curve and writes the exact end value, so even a curve whose last key is not 1 still ends fully opaque or fully transparent. Mathf.InverseLerp already clamps to 0..1 and returns 0 when both ends are equal, so a fade that starts on its end value does not divide by zero.

I also considered working from a fixed duration taken at Activate, as elapsed divided by the distance over speed. That would freeze speed at activation and need special handling for speed 0 and zero distance. Moving linearAlpha by speed times deltaTime avoids all of that. It also keeps the finish condition the same comparison as today: direction with linearAlpha at least 1, or not direction with linearAlpha at most 0.

The easing curve is a serialized field. Unity usually gives an inspector-created component an empty, non-null AnimationCurve instead of null. So "no easing" has to cover both null and easing.length of 0, and both fall back to returning linearAlpha unchanged. That fallback keeps every existing use exactly linear. It covers the game scene's fade out from 1 and the start scene's fade in from 0 that quits the application, and neither of those sets a curve.

Because the colour is now written in Update, in Activate and in the final frame, I move the repeated useRawImage branch into a small SetAlpha helper. It does what the inline code did: it rebuilds the colour from the cached RGB plus the new alpha. So the Awake comment, which says every later write rebuilds the colour from the cached colour plus a new alpha, stays true. The shaping goes into a separate EasedAlpha helper, which keeps Update readable.

isActive and direction are public, so someone can switch a fade on from the inspector without ever calling Activate. Today that works because the start point is whatever alpha the graphic has. To keep that working, Awake seeds linearAlpha and fadeStartAlpha from color.a, the alpha cached at Awake time. Activate then overwrites both with startAlpha before it sets isActive, so the normal path always starts from the value the caller passes.

One edge case is a start value already past the end, for example Activate(true, 1.2f). Today the first step gives a value of at least 1 and the fade finishes on that frame. Under the new code linearAlpha also passes 1 on the first frame and finishes at once, but the graphic ends at exactly 1 instead of 1.232. Speed 0 still never finishes unless the fade starts on or past its end value, as today, because linearAlpha never moves. A negative speed still moves away from the target, just as the current arithmetic does. I am not changing either of those.

Callers will notice two things. First, a finished fade now leaves the graphic at exactly 1 or 0 instead of a slight overshoot, which is what the task asks for. Second, during a fade the component no longer follows alpha changes made to the graphic by other code, because progress now comes from linearAlpha. That is what makes easing possible. Nothing in the program appears to rely on writing the alpha of a fading graphic from outside, but that is still worth checking. The Activate signature and its defaults stay the same, so both existing calls compile and behave as before.

With an ease-in curve where easing.Evaluate(0.5) is 0.25, a fade in from 0 at speed 2 is halfway after about 16 frames, when linearAlpha is 0.512. progress is then 0.512, so the graphic shows close to a quarter opacity instead of about a half. The fade still takes the same 32 frames, and the last frame writes exactly 1. Without a curve, the same frames show 0.512 and then exactly 1.

The header comment says Update steps the alpha until the end value is crossed, and the Activate doc comment describes only a linear move. I update both to describe the eased progression and the exact end value. A test should pin down four things. A fade without a curve matches the old per-frame values until the last frame, which is exactly 1 or 0. With a curve, the shown alpha follows the curve while the number of frames stays the same. A start value already past the end finishes on the first frame. And Finish's scene load and quit still run before any destroy.

@@ -2,7 +2,8 @@
  * Fades the Image or RawImage on this object toward fully opaque or fully transparent at a set
  * rate per second, then runs completion actions. Awake caches the graphic and its base colour, so
  * it must run before Activate. Activate sets direction, start alpha and what to do at the end,
- * then turns isActive on. Update steps the alpha each frame until the end value is crossed. It
+ * then turns isActive on. Update advances the fade's own linear progress each frame, shapes it
+ * with the optional easing curve and, once the end value is reached, writes exactly 1 or 0. It
  * then calls Finish, which can release the network secondary wait, load a scene or quit.
  * Afterwards the object or its parent may be destroyed.
  */
@@ -20,12 +21,19 @@
 		private Image image;
 		private RawImage rawImage;
 		public bool useRawImage;
+		// Optional shape of the fade. It maps linear progress 0..1 to eased progress; a missing or
+		// empty curve keeps the plain linear fade. How long a fade takes still comes from speed.
+		public AnimationCurve easing;
 
 		private Color color;
 		private bool disableSecondaryWait;
 		private bool destroyParent;
 		private int finishLoadSceneIndex;
 		private bool shouldKillApplication;
+		// The linear alpha the fade has reached and the alpha it started from. Progress is kept
+		// here rather than read back from the graphic, so easing does not feed back into itself.
+		private float linearAlpha;
+		private float fadeStartAlpha;
 
 		private void Awake() {
 			if(useRawImage) {
@@ -37,25 +45,28 @@
 			// from it plus a new alpha, so RGB changes made to the graphic after Awake are
 			// overwritten.
 			color = useRawImage ? rawImage.color : image.color;
+			// A fade switched on in the inspector without Activate starts from the graphic's alpha.
+			linearAlpha = color.a;
+			fadeStartAlpha = color.a;
 			// -1 means no scene load, because Finish loads only when the index is zero or more.
 			finishLoadSceneIndex = -1;
 		}
 
 		private void Update() {
 			if(isActive) {
-				float alpha = useRawImage ? rawImage.color.a : image.color.a;
-				// Example: speed 2 at deltaTime 0.016 adds 0.032 per frame while fading in, so a
-				// fade from 0 reaches 1 in about half a second. The last step can overshoot past 1
-				// or below 0, and that value is written as is.
-				alpha += (direction ? 1 : -1) * speed * Time.deltaTime;
-				if(useRawImage) {
-					rawImage.color = new Color(color.r, color.g, color.b, alpha);
-				} else {
-					image.color = new Color(color.r, color.g, color.b, alpha);
+				float target = direction ? 1f : 0f;
+				// Example: speed 2 at deltaTime 0.016 moves the linear alpha by 0.032 per frame while
+				// fading in, so a fade from 0 reaches 1 in about half a second. The step that reaches
+				// or passes the end is snapped to it, so the graphic ends at exactly 1 or 0.
+				linearAlpha += (direction ? 1 : -1) * speed * Time.deltaTime;
+				bool reached = (direction && linearAlpha >= 1) || (!direction && linearAlpha <= 0);
+				if(reached) {
+					linearAlpha = target;
 				}
+				SetAlpha(reached ? target : EasedAlpha(target));
 				// Finish runs before any Destroy, so its scene load or quit is started even when
 				// this object is removed in the same frame.
-				if((direction && alpha >= 1) || (!direction && alpha <= 0)) {
+				if(reached) {
 					Finish();
 					if(deleteAtEnd) {
 						if(destroyParent) {
@@ -88,20 +99,36 @@
 			}
 		}
 
+		private float EasedAlpha(float target) {
+			if(easing == null || easing.length == 0) {
+				return linearAlpha;
+			}
+			// InverseLerp clamps to 0..1 and gives 0 when the fade starts on its end value.
+			float progress = Mathf.InverseLerp(fadeStartAlpha, target, linearAlpha);
+			return Mathf.LerpUnclamped(fadeStartAlpha, target, easing.Evaluate(progress));
+		}
+
+		private void SetAlpha(float alpha) {
+			if(useRawImage) {
+				rawImage.color = new Color(color.r, color.g, color.b, alpha);
+			} else {
+				image.color = new Color(color.r, color.g, color.b, alpha);
+			}
+		}
+
 		/// <summary>
 		/// startAlpha is applied immediately, and the fade moves from it toward 1 when dir is true
-		/// and toward 0 otherwise. finishScene -1 skips the scene load.
+		/// and toward 0 otherwise, shaped by easing when it is set and ending exactly on 1 or 0.
+		/// finishScene -1 skips the scene load.
 		/// </summary>
 		public void Activate(bool dir, float startAlpha, bool disableWait = false, int finishScene = -1, bool delEnd = false, bool destroyParentValue = false, bool killApplication = false) {
 			(useRawImage ? (Graphic)rawImage : image).raycastTarget = true;
 			direction = dir;
 			deleteAtEnd = delEnd;
 			destroyParent = destroyParentValue;
-			if(useRawImage) {
-				rawImage.color = new Color(color.r, color.g, color.b, startAlpha);
-			} else {
-				image.color = new Color(color.r, color.g, color.b, startAlpha);
-			}
+			linearAlpha = startAlpha;
+			fadeStartAlpha = startAlpha;
+			SetAlpha(startAlpha);
 			disableSecondaryWait = disableWait;
 			finishLoadSceneIndex = finishScene;
 			shouldKillApplication = killApplication;
